Inserts into CONTROL_FOLDER and deletions by path each commit on their own, so a caller that clears the old rows for a path and inserts new ones can be interrupted halfway and leave the table with neither set. Callers need a way to hand over several such writes for one account and have all of them kept or none, with a failure logged and thrown to them. The existing single calls must keep working as they do, with one correction: a delete whose commit fails must report 0, not a count of rows that are still there.

The heart of the problem is stated by the code itself: each call uses its own connection, so a caller cannot group several of these writes into one transaction. InsertControlFolder opens a connection, begins a serializable transaction, runs one INSERT and commits. DeleteControlFolderByPath does the same around one DELETE. Each is safe alone, but two in a row are two separate commits with a gap between them.

That gap matters because the rows steer later processing of folders. RefreshProcess inserts a row for a folder with the SYNC flag and deletes it by GUID, and ControlFolderService loads the rows per account and deletes by path with the same flag. A table that is half updated after a failure is therefore probably read later as if it were a deliberate state.

Take an account where path /docs has one SYNC row, and a caller that wants to replace it with a row for folder GUID f1. Today the caller runs DeleteControlFolderByPath, which returns 1 and commits, then InsertControlFolder. If that insert throws, the old row is already gone and /docs has no row at all. With both writes in one transaction, the failing insert causes a rollback that also brings the old row back, and the caller gets the exception.

There is a second, smaller fault in the same area. In both delete methods, ret is assigned from ExecuteNonQuery before trn.Commit() runs, and the catch around them logs without touching ret. If the DELETE matches one row and the commit then throws, the finally block rolls back, yet the method returns 1. The caller is told that a row is gone while it is still in the table. Setting ret to 0 in that catch makes the same input return 0, which is the truth after the rollback.

For the grouping I want a small object that collects writes and a DataHelper method that applies them. The obvious alternative is overloads that take an open connection and transaction. That would push opening, committing, rolling back and disposing onto every caller, and the connection string lookup too, all of which DataHelper keeps to itself now. A queue keeps the time the database is locked short as well, since nothing but SQL runs between the begin and the commit.

The connection, the transaction and the rollback in the insert path already have the right behaviour for a group: failures inside the transaction are logged and rethrown. So I turn that scaffold into RunControlFolderWrites, which loops over a list of writes, adds up their row counts and commits once at the end. InsertControlFolder becomes a batch of one that goes through it, so there is no further copy of the transaction handling to keep in step.

One detail needs care there. The log call uses MethodBase.GetCurrentMethod(), and inside a shared method that would name the shared method and not the operation that failed. I pass the caller's MethodBase in, so a failed single insert is still logged under InsertControlFolder and a failed batch under ApplyControlFolderBatch. A failure to open the connection or begin the transaction lies outside that try, and it continues to reach the caller of an insert unlogged, as it does now.

The two statements themselves move into InsertControlFolderRow and DeleteControlFolderRowsByPath, which take an open connection and leave the transaction to whoever calls them. The SQL text, the parameters and the message for an insert that affects no row are carried over as they are. DeleteControlFolderByPath calls the same helper as the batch, so the two cannot drift apart in what counts as a match.

I do not route the single deletes through RunControlFolderWrites. Their contract is different: they log and swallow, and the caller sees only a count. The shared method logs and rethrows, so a delete on top of it would log the same exception twice unless I added a switch for it. Keeping their own try blocks is plainer, and the correction to ret is one assignment in each.

Deletion by folder GUID stays a single call. It removes the row for one known folder, and RefreshProcess uses it for the same control id that it inserted, so it looks like the closing half of a piece of work rather than part of a group. Replacing what is recorded for a path needs the path deletion and the insert, and those are the two the batch offers.

The batch has to reject the same inputs as the single calls. Insert refuses an empty folder GUID, a null object or an object whose FolderFlg is 0, and DeleteByPath refuses the latter two. Each returns false in that case and queues nothing, so a caller can tell a refused write from one that later matches no rows. The path is read when the write is queued, because the ClntObject may be changed by the caller before the batch is applied.

Inside a batch, a path deletion that matches nothing adds 0 and the next write still runs. That agrees with the single delete, where a missing row is acceptable. An insert that affects no row still throws, and now takes the whole batch with it. Writes run in the order they were queued, which matters: an insert for /docs with SYNC followed by a deletion of the same path and flag would remove the row just inserted. An empty batch, a null batch or an empty account GUID returns 0 before any connection is opened.

Tests should pin the rollback first: seed a row for /docs with SYNC, queue its deletion and then an insert that is bound to fail, and check that the exception arrives and the seeded row is still there. The matching success case with one old row and one new one should return 2 and leave only the new row. A batch whose deletion matches nothing should return 1. For refused input, an object with FolderFlg 0 should give false and leave the table alone.

The count correction is harder to provoke, but a second connection holding a read open on the same database may be enough to make the commit fail, depending on the journal mode in use, which still has to be checked. In that situation both delete methods should return 0 with the row present. The comments that describe one connection per write, the insert-only rollback and the leftover count would all become false, so they change together with the code.

@@ -1,10 +1,11 @@
 /*
  * Maintains the CONTROL_FOLDER table in each account's SQLite object database. It inserts a row
  * for a folder, deletes rows by folder GUID or by path and processing flag, and loads all rows
- * keyed by GUID. Every write opens its own connection and serializable transaction, and returns 0
- * for objects whose FolderFlg is 0 or whose required identifiers are empty. Insert failures inside
- * the transaction are logged and rethrown; delete failures are logged and swallowed, so callers of
- * the deletes see only a row count.
+ * keyed by GUID. A single write opens its own connection and serializable transaction; inserts and
+ * path deletions queued in a ControlFolderBatch share one and are kept or discarded together.
+ * Writes for objects whose FolderFlg is 0 or whose required identifiers are empty are refused.
+ * Failures of an insert or a batch inside the transaction are logged and rethrown; failures of a
+ * single delete are logged and swallowed, and its caller sees a row count of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,21 @@
                 return ret;
             }
 
-            // Each call uses its own connection, so a caller cannot group several of these writes
-            // into one transaction.
+            // A single insert is a batch of one. Callers with several writes that belong together
+            // use ApplyControlFolderBatch.
+            var batch = new ControlFolderBatch();
+            batch.Insert(folderGuid, clntObject, processingAtAppStrat, isDelSkipAtSalvage);
+            return RunControlFolderWrites(MethodBase.GetCurrentMethod(), accountGuid, batch.Writes);
+        }
+
+        /// <summary>
+        /// Runs the writes in order in one serializable transaction and returns the sum of their
+        /// row counts. If one fails, none is kept, and the failure is logged under the caller's
+        /// method and rethrown.
+        /// </summary>
+        private static long RunControlFolderWrites(MethodBase caller, string accountGuid, List<Func<SQLiteConnection, long>> writes)
+        {
+            long ret = 0;
             using (var conn = new SQLiteConnection(GetObjectConnectionString(accountGuid)))
             {
                 conn.Open();
@@ -66,38 +80,21 @@
                 {
                     try
                     {
-                        using (var cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText =
-@"INSERT INTO CONTROL_FOLDER (GUID, PATH, PROCESSING_AT_APP_STRAT, IS_DEL_SKIP_AT_SALVAGE) VALUES (@guid, @path, @processingAtAppStrat, @isDelSkipAtSalvage)";
-                            cmd.Parameters.Clear();
-                            // The folder's GUID, not the account GUID, goes into the GUID column;
-                            // the account GUID only selects the database file.
-                            cmd.Parameters.Add(new SQLiteParameter("guid", folderGuid));
-                            cmd.Parameters.Add(new SQLiteParameter("path", clntObject.Path));
-                            cmd.Parameters.Add(new SQLiteParameter("processingAtAppStrat", processingAtAppStrat));
-                            cmd.Parameters.Add(new SQLiteParameter("isDelSkipAtSalvage", isDelSkipAtSalvage));
-
-                            ret = cmd.ExecuteNonQuery();
-                            // The copy of the SQL with values substituted exists only for the
-                            // error message; the command itself always runs with bound parameters.
-                            if (1 > ret)
-                            {
-                                string cmdTemp = cmd.CommandText.Replace("@guid", folderGuid).Replace("@path", clntObject.Path).Replace("@processingAtAppStrat", processingAtAppStrat.ToString()).Replace("@isDelSkipAtSalvage", isDelSkipAtSalvage.ToString());
-                                throw new Exception(string.Format("フォルダー制御情報への挿入に失敗しました。[ret={0}][CommandText={1}]", ret, cmdTemp));
-                            }
+                        foreach (var write in writes)
+                        {
+                            ret += write(conn);
                         }
                         trn.Commit();
                     }
                     catch (Exception ex)
                     {
-                        Log.WriteException(MethodBase.GetCurrentMethod(), ex);
+                        Log.WriteException(caller, ex);
                         throw ex;
                     }
                     finally
                     {
                         // Rollback runs in finally on every path. After a commit, any exception it
-                        // raises is swallowed; after a failure, it discards the uncommitted insert
+                        // raises is swallowed; after a failure, it discards all uncommitted writes
                         // before the exception continues to the caller.
                         try
                         {
@@ -115,7 +112,7 @@
 
         /// <summary>
         /// Removes the row for one folder GUID and returns the count deleted; clntObject is used
-        /// only for its FolderFlg check, not in the query.
+        /// only for its FolderFlg check, not in the query. The result is 0 when the deletion fails.
         /// </summary>
         public static long DeleteControlFolder(string accountGuid, string folderGuid, ClntObject clntObject)
         {
@@ -157,8 +154,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Errors are logged but not rethrown, and the caller receives whatever
-                            // count was assigned before the failure.
+                            // Errors are logged but not rethrown. A count assigned before a failed
+                            // commit is reset, because the rollback keeps those rows.
+                            ret = 0;
                             Log.WriteException(MethodBase.GetCurrentMethod(), ex);
                         }
                         finally
@@ -186,7 +184,7 @@
 
         /// <summary>
         /// Deletes every row whose path and processing flag both match, so the result can exceed 1;
-        /// no folder GUID plays a part.
+        /// no folder GUID plays a part. The result is 0 when the deletion fails.
         /// </summary>
         public static long DeleteControlFolderByPath(string accountGuid, ClntObject clntObject, ProcessingAtAppStrat processingAtAppStrat)
         {
@@ -209,24 +207,18 @@
                     {
                         try
                         {
-                            using (var cmd = conn.CreateCommand())
-                            {
-                                cmd.CommandText = @"DELETE FROM CONTROL_FOLDER WHERE PATH = @path AND PROCESSING_AT_APP_STRAT = @processingAtAppStrat";
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.Add(new SQLiteParameter("path", clntObject.Path));
-                                cmd.Parameters.Add(new SQLiteParameter("processingAtAppStrat", processingAtAppStrat));
-
-                                ret = cmd.ExecuteNonQuery();
-                                if (1 > ret)
-                                {
-                                    // 無くても良い
-                                    return ret;
-                                }
+                            ret = DeleteControlFolderRowsByPath(conn, clntObject.Path, processingAtAppStrat);
+                            if (1 > ret)
+                            {
+                                // 無くても良い
+                                return ret;
                             }
                             trn.Commit();
                         }
                         catch (Exception ex)
                         {
+                            // The rollback keeps the rows, so none may be reported as deleted.
+                            ret = 0;
                             Log.WriteException(MethodBase.GetCurrentMethod(), ex);
                         }
                         finally
@@ -248,6 +240,66 @@
                 Log.WriteException(MethodBase.GetCurrentMethod(), ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Applies the queued writes in one transaction, in the order queued, and returns the total
+        /// number of rows inserted and deleted. When one fails, none is kept and the exception
+        /// reaches the caller. Without an account GUID or any queued write the result is 0.
+        /// </summary>
+        public static long ApplyControlFolderBatch(string accountGuid, ControlFolderBatch batch)
+        {
+            if (string.IsNullOrEmpty(accountGuid) || batch == null || batch.Writes.Count == 0)
+            {
+                return 0;
+            }
+            return RunControlFolderWrites(MethodBase.GetCurrentMethod(), accountGuid, batch.Writes);
+        }
+
+        /// <summary>
+        /// Inserts one row on an open connection; the transaction belongs to the caller. Throws
+        /// when no row was inserted.
+        /// </summary>
+        private static long InsertControlFolderRow(SQLiteConnection conn, string folderGuid, string path, ProcessingAtAppStrat processingAtAppStrat, int isDelSkipAtSalvage)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText =
+@"INSERT INTO CONTROL_FOLDER (GUID, PATH, PROCESSING_AT_APP_STRAT, IS_DEL_SKIP_AT_SALVAGE) VALUES (@guid, @path, @processingAtAppStrat, @isDelSkipAtSalvage)";
+                cmd.Parameters.Clear();
+                // The folder's GUID, not the account GUID, goes into the GUID column;
+                // the account GUID only selects the database file.
+                cmd.Parameters.Add(new SQLiteParameter("guid", folderGuid));
+                cmd.Parameters.Add(new SQLiteParameter("path", path));
+                cmd.Parameters.Add(new SQLiteParameter("processingAtAppStrat", processingAtAppStrat));
+                cmd.Parameters.Add(new SQLiteParameter("isDelSkipAtSalvage", isDelSkipAtSalvage));
+
+                long ret = cmd.ExecuteNonQuery();
+                // The copy of the SQL with values substituted exists only for the
+                // error message; the command itself always runs with bound parameters.
+                if (1 > ret)
+                {
+                    string cmdTemp = cmd.CommandText.Replace("@guid", folderGuid).Replace("@path", path).Replace("@processingAtAppStrat", processingAtAppStrat.ToString()).Replace("@isDelSkipAtSalvage", isDelSkipAtSalvage.ToString());
+                    throw new Exception(string.Format("フォルダー制御情報への挿入に失敗しました。[ret={0}][CommandText={1}]", ret, cmdTemp));
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows matching path and processing flag on an open connection; the
+        /// transaction belongs to the caller. Matching no row is not an error.
+        /// </summary>
+        private static long DeleteControlFolderRowsByPath(SQLiteConnection conn, string path, ProcessingAtAppStrat processingAtAppStrat)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = @"DELETE FROM CONTROL_FOLDER WHERE PATH = @path AND PROCESSING_AT_APP_STRAT = @processingAtAppStrat";
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add(new SQLiteParameter("path", path));
+                cmd.Parameters.Add(new SQLiteParameter("processingAtAppStrat", processingAtAppStrat));
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -271,5 +323,43 @@
             }
             return controlFolders;
         }
+
+        /// <summary>
+        /// Collects control folder writes for ApplyControlFolderBatch. Queuing does not touch the
+        /// database; each method returns false when it refuses its input and queues nothing.
+        /// </summary>
+        public class ControlFolderBatch
+        {
+            internal readonly List<Func<SQLiteConnection, long>> Writes = new List<Func<SQLiteConnection, long>>();
+
+            /// <summary>
+            /// Queues the insertion of one row for a folder.
+            /// </summary>
+            public bool Insert(string folderGuid, ClntObject clntObject, ProcessingAtAppStrat processingAtAppStrat, int isDelSkipAtSalvage)
+            {
+                if (string.IsNullOrEmpty(folderGuid) || clntObject == null || clntObject.FolderFlg == 0)
+                {
+                    return false;
+                }
+                // The path is read now, so later changes to the object do not affect the batch.
+                string path = clntObject.Path;
+                Writes.Add(conn => InsertControlFolderRow(conn, folderGuid, path, processingAtAppStrat, isDelSkipAtSalvage));
+                return true;
+            }
+
+            /// <summary>
+            /// Queues the deletion of every row whose path and processing flag both match.
+            /// </summary>
+            public bool DeleteByPath(ClntObject clntObject, ProcessingAtAppStrat processingAtAppStrat)
+            {
+                if (clntObject == null || clntObject.FolderFlg == 0)
+                {
+                    return false;
+                }
+                string path = clntObject.Path;
+                Writes.Add(conn => DeleteControlFolderRowsByPath(conn, path, processingAtAppStrat));
+                return true;
+            }
+        }
     }
 }
